The user binder tests repeat the same setup and assertion steps in each test. Every test builds a fresh app and resolves the binder by hand. The remember-me test spells out the same restart-and-check-auto-login sequence twice, and repeats the full login call with its credentials. Both shown-message checks build the expected array inline. This noise makes each scenario harder to read, and the two restart checks can drift apart. The tests should read as scenarios, with the shared steps written once. Every existing check must stay as strict as it is today, including the null checks after a logged-out restart.

The file has three tests, and each one repeats the same mechanics. Register and ResetPassword both start with `var app = new TestApp();` followed by `var binder = TestApp.Resolve<UserBinder>();`. Each checks with `Assert.Equal(new[] { ... }, app.Shown)`, listing the expected (kind, title, message) tuples inline. The remember-me test calls `TestApp.Resolve<UserBinder>().Login(TestApp.Mario, "pizza123", ...)` twice, with only the remember flag changing. It also reopens `first.Sqlite.Path` twice, and each time it resolves `IUserService`, calls `TryAutoLogin`, and checks both the returned user and `UserBinder.LoggedUser`.

The restart step matters most. It carries the real point of the test: the stored credentials either survive a restart or they do not. Today the two copies check opposite outcomes with different assertions. The first checks `Mail` equals `TestApp.Mario` and `LoggedUser.Name` equals "Mario". The second checks that both values are null. Written out inline, the reader has to compare the two blocks to see that they are the same operation. A later change to how the app restarts would have to be made twice.

I want to fold these into small private helpers next to `NewUser`, which is already the file's pattern for shared setup. The first returns the new app together with its resolved binder as a named tuple, so a test can write `var (app, binder) = StartWithBinder();`. The app still has to come first, because `TestApp.Resolve` resolves against the most recently created app. The tuple keeps that order inside one place.

The login helper is `LoginMario(bool remember)`. It returns the task from `Login` as a plain `Task`, which works whether `Login` returns `Task` or some `Task<T>`. The tests only await it. The comment "The third argument asks to remember the login." becomes false once the call takes a single argument, so I reword it to talk about the argument.

For the restart I considered one helper that takes nullable expected values and branches on null. That would be harder to read at the call site, and `null, null` says nothing. Two helpers read better: `AssertRestartLogsIn(dbPath, expectedMail, expectedName)` and `AssertRestartStaysLoggedOut(dbPath)`. Each creates `new TestApp(dbPath)`, awaits `TryAutoLogin`, then resolves the binder. That keeps the current order, so the binder is still read after the auto-login ran.

I do not know the concrete type `TryAutoLogin` returns, so the helpers keep it in a `var` and assert on it directly. I avoid returning only its `Mail`. Checking `Mail` for null would be looser than `Assert.Null` on the whole user, because it would pass for a user with no mail.

In the logged-in helper I also add `Assert.Equal(expectedMail, logged.Mail)`. Today the test trusts that the binder's user is Mario only from the name. Pinning the mail as well ties the binder's user to the one auto-login returned, which sharpens the test without loosening anything. The logged-out helper keeps exactly the two null assertions the test has today.

The shown-message helper is `AssertShown(TestApp app, params (string Kind, string Title, string Message)[] expected)`. It simply does `Assert.Equal(expected, app.Shown)`. Tuple element names do not change the type, so the comparison is the same collection equality as the inline `new[]` produces now. Order and count still matter, so the "exactly one message per failure" property of the Register test is still pinned.

Two worked examples. In Register, after registering a duplicate of `TestApp.Mario` and a user with `Phone = ""`, the shown list must equal ("Error", "Errore", "Mail già registrata") followed by ("Error", "Errore nella Registrazione", "Devi riempire tutti i campi obbligatori: Telefono"). That holds before and after, because the helper forwards the same two tuples in the same order. In the remember-me test, the first restart on `first.Sqlite.Path` expects the returned user's `Mail` to be `TestApp.Mario` and `LoggedUser.Name` to be "Mario". With the new helper it also expects `LoggedUser.Mail` to be `TestApp.Mario`. After `LoginMario(false)`, the second restart expects both values to be null, exactly as now.

The rest stays untouched. That covers the decryption check across installations, the `Assert.True(binder.LoggedUser.Id > 3)` check, the `ResetPasswordDone` subscription and the wait on the API output. No public name changes, since the new helpers are private to the test class. The remaining comments still describe what each step checks.

@@ -24,12 +24,45 @@
             return new ClientUserDto { Name = "Anna", Surname = "Neri", Phone = "3401234567", Mail = mail, Password = "anna123" };
         }
 
+        private static (TestApp App, UserBinder Binder) StartWithBinder()
+        {
+            var app = new TestApp();
+            return (app, TestApp.Resolve<UserBinder>());
+        }
+
+        private static Task LoginMario(bool remember)
+        {
+            return TestApp.Resolve<UserBinder>().Login(TestApp.Mario, "pizza123", remember);
+        }
+
+        private static async Task AssertRestartLogsIn(string dbPath, string expectedMail, string expectedName)
+        {
+            new TestApp(dbPath);
+            var user = await TestApp.Resolve<IUserService>().TryAutoLogin();
+            var logged = TestApp.Resolve<UserBinder>().LoggedUser;
+            Assert.Equal(expectedMail, user.Mail);
+            Assert.Equal(expectedName, logged.Name);
+            Assert.Equal(expectedMail, logged.Mail);
+        }
+
+        private static async Task AssertRestartStaysLoggedOut(string dbPath)
+        {
+            new TestApp(dbPath);
+            Assert.Null(await TestApp.Resolve<IUserService>().TryAutoLogin());
+            Assert.Null(TestApp.Resolve<UserBinder>().LoggedUser);
+        }
+
+        private static void AssertShown(TestApp app, params (string Kind, string Title, string Message)[] expected)
+        {
+            Assert.Equal(expected, app.Shown);
+        }
+
         [Fact]
         public async Task RememberMe_AutoLoginsAtTheNextStartOnlyWhenRemembered()
         {
             var first = new TestApp();
-            // The third argument asks to remember the login.
-            await TestApp.Resolve<UserBinder>().Login(TestApp.Mario, "pizza123", true);
+            // The argument asks to remember the login.
+            await LoginMario(true);
             var saved = TestApp.Resolve<IQuickRepository>().Get(QuickSettingsType.Password).Value;
             // The remembered password is not stored as plain text.
             Assert.NotEqual("pizza123", saved);
@@ -40,23 +73,18 @@
             Assert.True(decryptError == null || decryptError is CryptographicException, "another installation reads the password");
 
             // Reopening the first database must log Mario in automatically.
-            new TestApp(first.Sqlite.Path);
-            Assert.Equal(TestApp.Mario, (await TestApp.Resolve<IUserService>().TryAutoLogin()).Mail);
-            Assert.Equal("Mario", TestApp.Resolve<UserBinder>().LoggedUser.Name);
+            await AssertRestartLogsIn(first.Sqlite.Path, TestApp.Mario, "Mario");
             // Logging in without remember must clear the stored credentials, so the next start
             // stays logged out.
-            await TestApp.Resolve<UserBinder>().Login(TestApp.Mario, "pizza123", false);
+            await LoginMario(false);
 
-            new TestApp(first.Sqlite.Path);
-            Assert.Null(await TestApp.Resolve<IUserService>().TryAutoLogin());
-            Assert.Null(TestApp.Resolve<UserBinder>().LoggedUser);
+            await AssertRestartStaysLoggedOut(first.Sqlite.Path);
         }
 
         [Fact]
         public async Task Register_LogsInTheNewUserAndRefusesAMailAlreadyUsed()
         {
-            var app = new TestApp();
-            var binder = TestApp.Resolve<UserBinder>();
+            var (app, binder) = StartWithBinder();
 
             await binder.Register(NewUser("anna.neri@example.com"));
             Assert.Equal("anna.neri@example.com", binder.LoggedUser.Mail);
@@ -68,18 +96,15 @@
             missing.Phone = "";
             await binder.Register(missing);
 
-            Assert.Equal(new[]
-            {
+            AssertShown(app,
                 ("Error", "Errore", "Mail già registrata"),
-                ("Error", "Errore nella Registrazione", "Devi riempire tutti i campi obbligatori: Telefono")
-            }, app.Shown);
+                ("Error", "Errore nella Registrazione", "Devi riempire tutti i campi obbligatori: Telefono"));
         }
 
         [Fact]
         public async Task ResetPassword_SendsTheRequestForAKnownMailAndWarnsOnAnEmptyOne()
         {
-            var app = new TestApp();
-            var binder = TestApp.Resolve<UserBinder>();
+            var (app, binder) = StartWithBinder();
             var done = false;
             binder.ResetPasswordDone.AddAction(this, () => done = true);
 
@@ -89,11 +114,9 @@
             await binder.ResetPassword(TestApp.Mario);
 
             Assert.True(done);
-            Assert.Equal(new[]
-            {
+            AssertShown(app,
                 ("Warning", "Compila i dati", "Inserire la mail"),
-                ("Success", "Richiesta Inviata!", "Riceverai una mail per reimpostare la password.")
-            }, app.Shown);
+                ("Success", "Richiesta Inviata!", "Riceverai una mail per reimpostare la password."));
             // Only the server output shows that the request reached the API.
             await Wait.Until(() => _api.Output.Contains("Reset password richiesto per " + TestApp.Mario));
         }
